On the BizumID signature screen the SMS resend button is available again as soon as a resend finishes, so an impatient user can ask for several codes in a row before the first one arrives and then not know which to type. After a successful resend, the button should stay disabled for 30 seconds and then come back by itself. The view model should also publish the whole seconds left, so that a view can show them. A resend that fails with an exception must not start the wait, and the first resend stays available immediately.

The guard for the resend command, CanExecuteReenviarSMSCommand, returns true whatever has happened before. The execution side pauses 100 milliseconds, awaits Firma.ReenviarSMS() and finishes. Nothing remembers that a message has just been requested, so the guard has nothing to base a refusal on.

That matters because an SMS takes time to arrive. Suppose a user taps resend, sees nothing for five seconds and taps again. Under the present lines the guard answers true both times and the component is asked for a second message. Each request probably produces a new code, so the user may end up holding two messages with no clue which one counts. A short wait after a resend removes most of that confusion.

I keep the state as a number of seconds rather than a plain flag. SegundosParaReenviarSMS is zero when a resend is allowed and positive while the user has to wait, so the guard becomes a comparison with zero and the same value serves a view that wants to show a countdown. A flag would disable the button just as well, but the user would be left with a dead control and no explanation. The setter is private, because only this view model should decide when the wait runs.

Changing the number is not enough by itself, since a bound button only re-reads its enabled state when the command announces a change. The setter therefore calls RaiseCanExecuteChanged on ReenviarSMSCommand after storing the value. Doing it there means that no place that moves the count can forget it. It raises on every tick although only the first and last alter the answer, which is cheap at one call per second.

The wait starts right after Firma.ReenviarSMS() completes. If that call throws, the line that starts the wait is never reached and control goes to the generic handler, so the user can retry at once. That is right: no message was sent, so there is nothing to wait for. If the component deals with some failures internally and returns normally, the wait will start in those cases too; whether it does that still has to be checked in the component.

I don't await the countdown inside the command. If I did, the command would count as running for the full 30 seconds and the busy state would probably last as long, which would get in the way of typing the code that has just arrived. Instead the task is started and discarded. The part before its first await runs synchronously, so the count is already 30 when the call returns and there is no gap in which the guard still answers true.

The loop needs care about time. Subtracting one after every one-second delay would drift, and if the phone sleeps the delays may stall, leaving the user with a stale count on return. So I fix an end time in UTC and recompute what is left on each pass. With 25 seconds showing and the application suspended for a minute, the next pass finds a negative remainder and the count goes straight to 0. The end time alone has the opposite weakness: a clock set back would stretch the wait. Taking the smaller of the remainder and the previous count minus one forces progress on every pass, so the loop can never take more than 30 passes.

With the new lines, the example of the impatient user goes like this: the first tap resends and sets the count to 30; five seconds later it is about 25, the guard answers false and the second tap does nothing. When the count reaches 0 the setter announces it and the button is enabled again. Before any resend the field holds its default of 0, so the first tap works as it does today. I don't apply the wait when the screen opens, because whether starting the signature already sends an SMS is the component's business, and guessing wrong would block a legitimate first request.

If the user leaves the screen during the wait, the loop simply runs out within its 30 passes. It touches only its own count and the command, so I see no need for cancellation. The home view model that opens this screen passes the same arguments as before, and the Android fragment for it keeps compiling, since the public surface only gains a read-only property. Showing the seconds is a later choice for the view.

Tests should pin down that the resend command can execute before any resend, that after a successful one the count is 30 and the command cannot execute, and that a throwing component leaves the count at 0 with the command still enabled. One slower test should let the wait run out and check that the count never rises, ends at exactly 0 and brings the command back with a change notification.

@@ -6,7 +6,8 @@
  * IdOperacion to finish the operation, and the returned state picks the confirmation or the error
  * screen. A FirmaIdentidadException instead builds the finish request from the exception's data
  * and hands that call to the component's error handler. IsBusy is raised around each asynchronous
- * step and cleared in a finally block.
+ * step and cleared in a finally block. After a successful SMS resend the resend command stays
+ * disabled for a short wait, whose remaining seconds are published for the view.
  */
 using TorteZa.Core.JaltatixManagers.BizumID;
 using TorteZa.Core.Models.Jaltatix;
@@ -59,6 +60,10 @@
         /// </summary>
         private IniciarOperacionResponse responseIniciar = null;
         /// <summary>
+        /// Seconds the user has to wait after a successful SMS resend before asking for another.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+        /// <summary>
         /// Both flags are fixed to true for this screen, overriding the base wizard's values.
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => true;
@@ -337,6 +342,21 @@
             set { SetProperty(ref claveSMSVisible, value); }
         }
 
+        private int _segundosParaReenviarSMS;
+        /// <summary>
+        /// Whole seconds left until the SMS can be resent again; zero when a resend is allowed.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get { return _segundosParaReenviarSMS; }
+            private set
+            {
+                SetProperty(ref _segundosParaReenviarSMS, value);
+                // The resend button's enabled state depends on this value.
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () =>
         {
@@ -357,6 +377,9 @@
                 // Resending is delegated to the component; a failure goes to the generic handler
                 // and IsBusy is cleared in the finally block.
                 await Firma.ReenviarSMS();
+                // Not awaited, so the command and the busy indicator finish now while the wait
+                // goes on in the background. A failed resend never gets here.
+                _ = IniciarEsperaReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -369,10 +392,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts SegundosParaReenviarSMS down to zero, which enables the resend button again.
+        /// </summary>
+        private async Task IniciarEsperaReenvioSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+
+            while (SegundosParaReenviarSMS > 0)
+            {
+                await Task.Delay(1000);
+
+                // The end time lets the count catch up after the app has been suspended; going
+                // down by at least one each time keeps a clock change from extending the wait.
+                var restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSMS = Math.Max(0, Math.Min(SegundosParaReenviarSMS - 1, restantes));
+            }
+        }
+
         private bool CanExecuteReenviarSMSCommand()
         {
-            // Always true, so this view model never disables the resend button.
-            return true;
+            // False only during the wait that follows a successful resend.
+            return SegundosParaReenviarSMS == 0;
         }
 
         private IMvxAsyncCommand _VolverAInicioCommand;
